The ERP session tests only look at a login within the single request that made it. Nothing saves the session at the end of a request, so no test would notice a login that is lost on the next page, a sign-out that comes undone there, or one browser's session affecting another's. The sign-out test even stands in for a second browser with a made-up session id. Real users work over many requests and from several browsers, so the tests should cover logins, re-login, sign-out and the operations login that way, keeping every present check.

The weakness is in how NewRequest sets things up. It builds a DefaultHttpContext, a new MemoryDistributedCache and a DistributedSession with a fresh Guid as its key, then makes that context the current one. The cache is a local variable and the key is not kept, so once the method returns nobody can open the same session a second time. Every test that uses it can only ask questions about one request.

There is a second half to the problem. A DistributedSession holds its values in its own memory until CommitAsync is called, and the session middleware normally does that at the end of a request. No middleware runs here and NewRequest makes no such call, so a value that LogIn writes stays in the session object and never reaches the cache. The distributed cache looks like part of the check, but it only ever answers that it holds nothing.

For an ERP login this matters, because the login request is the one request where the login is least interesting. The user signs in, and every later page depends on what was saved. A login that sat only in the current request, or a sign-out that cleared the current request and left the saved copy alone, would pass as things stand.

The sign-out test shows the gap from another side. It wants an online entry that belongs to a different browser, and it gets one by passing the literal "another browser" as the session id. That does prove the entry survives when the ids differ. It cannot show that the other browser is still logged in afterwards, because no such browser exists in the test.

So I want a small notion of a browser in the test class: something that keeps its session key, the store it saves into and its latest request. NextRequest takes a browser, saves the session of its previous request if it had one, and opens a new context over the same key and store. NewRequest becomes the case of a brand-new browser over a new store, so tests that need one request keep calling it unchanged and still get an empty session each time.

The alternative the code suggests is giving NewRequest optional parameters for a cache and a key. I decide against it because each test would then have to remember to commit the session before opening the next request, and forgetting would look exactly like a lost login. Tying the commit to the browser's next request removes that trap. Running a real test host with the session middleware would be closer to production, but it is far heavier than these tests need, and the existing helper already builds the session by hand.

The helper has to stay synchronous. HttpContextAccessor keeps its context in an async-local value, and a value set inside an async method does not flow back to the caller. An awaited helper would therefore leave the test with the wrong current request, or none. I block on CommitAsync with GetAwaiter().GetResult() instead, which is harmless over an in-memory cache, and I put a comment there so nobody turns the method async later.

Data protection needs the same care. NewRequest hands HttpContextHelper a new EphemeralDataProtectionProvider every time, and each of those has its own throwaway keys. I still have to check whether the session code protects any value it stores. If it does, a second request with a new provider could not read what the first one wrote, and the test would fail for a reason of its own making. One provider shared by all requests, as one running host would have, avoids the question altogether.

Take a concrete run. Browser one logs in as user 5 and browser two as user 8, both over one store. Under the present helper, the only way to go on is to call NewRequest again, which gives a new key over an empty cache, so user 5 cannot be found whatever the session code does. With the new helper, the next request of browser one commits its first session, loads it back under the same key, and should read company 7, account 3, user 5 and "erp_3" from a new session object.

The same test then carries on into ReLogin. Browser two opens a second request, which must read user 8, so at that point the login is known to be in the store and not just in memory. After ReLogin it opens a third request, and there both the user id and SessionManager.EID have to be 0. Browser one opens another request after that and must still be user 5. A ReLogin that ended only the current request, or one that wiped more than its own session, fails at one of those lines.

For sign-out I replace the invented id with the session id of a real second browser that is logged in as user 6 too. The entry is still recorded after the login of the browser that signs out, in the same order as now, so the existing checks mean what they meant: GetUser(7, 3, 6) is not null and EID is 0. Two more follow: the other browser's next request still has user 6, and the signed-out browser's next request still has EID 0. The second half of the test then goes on from that later request and clears the entry recorded under its own id.

That works because the session id lives in the saved session data, separate from the key that finds it. It is also why the test takes the id from Session.Id and not from the browser's key: the existing half of the test already records entries by Session.Id, and mixing the two would make the ids differ for a trivial reason.

The operations login gets the same treatment. CheckSessionUser has to return Pass in the request that logs in, as it does now, and again in the browser's next request. That second case is the one a real operations user meets all day. The null-context case ahead of it stays as it is.

One detail is the last constructor argument of DistributedSession, which says whether the key is new. It is always true at present, which is right for a first request and wrong for a follow-up, so I set it from whether the browser has had a request yet. The opening comment of the class also speaks of one fresh request per test, which stops being accurate, so I bring it in line. The new checks rest on my reading that the login is written into the session itself; if one of them fails, I would look at what the session code stores before touching the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the ERP's session, online-user, cache-removal, request-date and login-validation rules,
- * each against a fresh in-memory request. NewRequest builds a request whose session lives in an
+ * each against in-memory requests. NewRequest builds a request whose session lives in an
  * in-memory distributed cache and makes it the current one; LogIn then writes a user into that
- * session, so each test calls NewRequest before LogIn. AppConfig is shared across tests and is set
+ * session, so each test calls NewRequest or NextRequest before LogIn. NextRequest goes on with the
+ * saved session of a Browser, for rules that span requests. AppConfig is shared across tests and is set
  * up only by the first request that finds it missing. The login validations get a connection
  * string to a port with no server, so the test expects them to end in a SqlException.
  */
@@ -43,19 +44,60 @@
         // SQL Server can't run here: a rule read from the account database ends at the connection error
         private const string AccountDb = "Server=127.0.0.1,1;Database=erp_3;User Id=sa;Password=x;Connect Timeout=1;TrustServerCertificate=true";
 
+        // one provider for all requests, as one running host has: what one request protects, the next can read
+        private static readonly EphemeralDataProtectionProvider Protection = new EphemeralDataProtectionProvider();
+
+        /// <summary>
+        /// One browser at the server: it keeps its session key from request to request, and its
+        /// session is saved in the store between them. Browsers over one store share a server.
+        /// </summary>
+        private sealed class Browser
+        {
+            public Browser(IDistributedCache store)
+            {
+                Store = store;
+            }
+
+            public IDistributedCache Store { get; }
+
+            public string SessionKey { get; } = Guid.NewGuid().ToString();
+
+            // the latest request, null before the first
+            public DefaultHttpContext Request { get; set; }
+        }
+
         /// <summary>
         /// Each call gives a new session key over a new empty cache, so one test's login does not
         /// carry into the next.
         /// </summary>
         private static DefaultHttpContext NewRequest()
         {
+            return NextRequest(new Browser(NewStore()));
+        }
+
+        private static IDistributedCache NewStore()
+        {
+            return new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
+        }
+
+        /// <summary>
+        /// Saves the session of the browser's previous request, as the session middleware does at
+        /// a request's end, and makes a new request over the same session the current one.
+        /// </summary>
+        private static DefaultHttpContext NextRequest(Browser browser)
+        {
+            var isFirst = browser.Request == null;
+            // Not async: the accessor holds the current request per async flow, so an awaited
+            // method could not set it for the test.
+            if (!isFirst)
+                browser.Request.Session.CommitAsync().GetAwaiter().GetResult();
             var context = new DefaultHttpContext();
-            var cache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
             // The always-true delegate lets the session be established, so values written by LogIn
             // are kept for the rest of the test.
-            var session = new DistributedSession(cache, Guid.NewGuid().ToString(), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, true);
+            var session = new DistributedSession(browser.Store, browser.SessionKey, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(1), () => true, NullLoggerFactory.Instance, isFirst);
             context.Features.Set<ISessionFeature>(new SessionFeature { Session = session });
-            HttpContextHelper.Configure(new HttpContextAccessor { HttpContext = context }, new EphemeralDataProtectionProvider());
+            browser.Request = context;
+            HttpContextHelper.Configure(new HttpContextAccessor { HttpContext = context }, Protection);
             // Init runs once per process; the settings folder is made under the test's base
             // directory before it.
             if (AppConfig.Current == null)
@@ -97,20 +139,58 @@
         }
 
         [Fact]
+        public void ALoginLastsOverTheRequestsOfItsOwnBrowserUntilReLogin()
+        {
+            var store = NewStore();
+            var first = new Browser(store);
+            var second = new Browser(store);
+            NextRequest(first);
+            LogIn(5);
+            NextRequest(second);
+            LogIn(8);
+
+            NextRequest(first);
+            var session = new global::TelriDor.Web.TelriDorSession();
+            Assert.Equal((7L, 3, 5, "erp_3"), (session.CompanyID, session.TenantId, session.UserId, session.DBName));
+
+            // The second browser's login is read back from the store here, so ReLogin has to end
+            // the saved login and not only the one in memory.
+            NextRequest(second);
+            Assert.Equal(8, new global::TelriDor.Web.TelriDorSession().UserId);
+            new NonAuthority().ReLogin();
+
+            NextRequest(second);
+            Assert.Equal(0, new global::TelriDor.Web.TelriDorSession().UserId);
+            Assert.Equal(0, SessionManager.EID);
+            NextRequest(first);
+            Assert.Equal(5, new global::TelriDor.Web.TelriDorSession().UserId);
+        }
+
+        [Fact]
         public void SignOutRemovesTheOnlineEntryOfItsOwnSessionOnly()
         {
             IocManager.Instance.RegisterIfNot<IOnlineUserManager, OnlineUserManager>(DependencyLifeStyle.Singleton);
             var online = IocManager.Instance.Resolve<IOnlineUserManager>();
-            var context = NewRequest();
+            var store = NewStore();
+            var other = new Browser(store);
+            var own = new Browser(store);
+            var otherId = NextRequest(other).Session.Id;
+            LogIn(6);
+            var context = NextRequest(own);
             var user = LogIn(6);
-            // The online entry is recorded under a different session id, so clearing this
+            // The online entry is recorded under the other browser's session id, so clearing this
             // context's session must leave it.
-            online.SessionWriteToOnlineUser(user, "another browser");
+            online.SessionWriteToOnlineUser(user, otherId);
 
             OnlineUserCheck.SessionClear(context);
 
             Assert.NotNull(online.GetUser(7, 3, 6));
             Assert.Equal(0, SessionManager.EID); // this session ends all the same
+
+            NextRequest(other);
+            Assert.Equal(6, new global::TelriDor.Web.TelriDorSession().UserId); // the other browser stays logged in
+            context = NextRequest(own);
+            Assert.Equal(0, SessionManager.EID); // and this one stays logged out
 
             LogIn(6);
             // Recorded this time under the context's own session id, so the clear below removes
@@ -127,10 +207,13 @@
             // A null context gives Context_NULL without touching any session.
             Assert.Equal(CheckLoginUserStatus.Context_NULL, OnlineUserCheck.CheckSessionUser(null));
 
-            var context = NewRequest();
+            var browser = new Browser(NewStore());
+            var context = NextRequest(browser);
             LogIn(1, operations: true);
 
             Assert.Equal(CheckLoginUserStatus.Pass, OnlineUserCheck.CheckSessionUser(context));
+            // The requests after the login pass as well, from the saved session.
+            Assert.Equal(CheckLoginUserStatus.Pass, OnlineUserCheck.CheckSessionUser(NextRequest(browser)));
         }
 
         [Fact]
